A key object can hand out its public-key blob and sign data, but it cannot say which key it is in the form people compare. OpenSSH's tools, server logs and account pages identify a key by its fingerprint, so anyone using a key here has to hash the blob and format the result on their own. Please let every kind of key report its fingerprint as OpenSSH prints it, SHA256 by default and the older MD5 form on request. The same should be available for a public-key blob that arrives without a key object. Existing behaviour must stay as it is.

Today the base class gives a caller two serialized forms of a key, `SerializePrivateKey` and `SerializePublicKey`, and both are raw bytes. The class comment lists the private-key blob, the public-key blob and signing as the duties of the type. Nothing among those members turns the public key into the short text that a person compares with the output of `ssh-keygen -l` or with a line in a server log. The input for that text is already there, because an SSH fingerprint is a hash over exactly the public-key blob. Only the hashing and the notation are missing.

I want this in the base class and not in each key type. The fingerprint rule does not depend on whether the key is RSA, ECDSA or Ed25519: once the blob exists, the steps are identical. A further abstract member would force every subclass to repeat the same few lines, with a chance that one of them keeps the Base64 padding or uses upper-case hex. A non-virtual `GetFingerprint` that calls `SerializePublicKey` covers all the kinds in `EnumType` and leaves the subclasses alone. A key file object keeps its algorithm in `m_KEY`, so it can reach the fingerprint from there without a new dependency.

The blob must be the public one. Hashing the private-key blob would give a value that no other tool prints, and it would bring secret key fields into a display function for no benefit. The choice matters most for `RSA_WH`, where the private form is probably specific to this program, while the public form has to be one that a server understands. Going through `SerializePublicKey` gives the value that the other side computes, as long as that method returns the blob sent on the wire, which its name and the class comment both indicate.

I split the formatting into a public static `FormatFingerprint` that takes a blob, and `GetFingerprint` only forwards to it. A public key can also arrive as bytes alone, for example from a public-key file or from a server, and building an algorithm object merely to name such a key would be awkward. With one function behind both routes, the two texts cannot differ. The static method does not parse the blob, so it also works for key types that this program does not know.

The hash is a small enum, `EnumFingerprintHash`, with `Description` attributes in the manner of `EnumType`, so that a user interface can list the choices in the same way. A string parameter would accept misspelt names and need its own parsing. SHA256 is the default argument because it is what current OpenSSH prints. MD5 is there for older systems that still show the colon-separated form. A value outside the enum returns null, which the comment on the method states.

The notation needs care. A SHA256 hash has 32 bytes, which Base64 turns into 44 characters ending in one `=`. OpenSSH omits that sign, so the method trims it, and the result is the prefix `SHA256:` plus 43 characters. An MD5 hash has 16 bytes. `BitConverter.ToString` writes them as upper-case pairs joined by hyphens, so I replace the hyphens with colons and lower the case, which gives `MD5:` plus 47 characters.

An empty byte array makes a convenient fixed example. Under the present lines there is no call that turns it into a fingerprint. Under the new lines `FormatFingerprint` returns `SHA256:47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU` for SHA256 and `MD5:d4:1d:8c:d9:8f:00:b2:04:e9:80:09:98:ec:f8:42:7e` for MD5. A null blob is not given a meaning: `ComputeHash` throws an `ArgumentNullException`, and that suits a call made before any key is generated or loaded, if a subclass returns null in that state.

A test should pin both of those strings, because they fix the prefix, the missing padding, the separator and the letter case at once. A second test should generate a key, compare `GetFingerprint()` with `FormatFingerprint` applied to its `SerializePublicKey()` result, and check that the default equals the explicit SHA256 choice. A comparison with `ssh-keygen -l` for one key of each kind is worth doing by hand. No existing signature changes, no stored blob is affected, and the class comment has to mention the fingerprint.

@@ -6,7 +6,8 @@
 namespace ValvoVia.Sockets.SSH2
 {
     // One kind of SSH key pair behind a key file: generation, the private-key blob of OpenSSH's "openssh-key-v1" format
-    // (key type and key fields, without the comment), the public-key blob, and signing in SSH's signature format.
+    // (key type and key fields, without the comment), the public-key blob and its fingerprint, and signing in SSH's
+    // signature format.
     public abstract class IChPublicKeyAlgorithm : IDisposable
     {
         public enum EnumType
@@ -17,6 +18,13 @@
             [Description("ECDSA-SK")] ECDSA_SK,
             [Description("Ed25519-SK")] Ed25519_SK,
             [Description("RSA (Windows Hello)")] RSA_WH,
+        }
+
+        // The hash behind a public-key fingerprint; it also decides how the fingerprint is written.
+        public enum EnumFingerprintHash
+        {
+            [Description("SHA256")] SHA256,
+            [Description("MD5")] MD5,
         }
 
         public int KeySizeInBits { get; protected set; }
@@ -44,6 +52,12 @@
 
         public abstract byte[] SerializePublicKey();
 
+        // The fingerprint of the public key, in the form OpenSSH prints it (see FormatFingerprint).
+        public string GetFingerprint(EnumFingerprintHash enHash = EnumFingerprintHash.SHA256)
+        {
+            return FormatFingerprint(SerializePublicKey(), enHash);
+        }
+
         // The signature blob (signature type and signature), or null when signing failed or was cancelled.
         public abstract Task<byte[]> SignDataAsync(Window UIOwnerWindow, byte[] ARR_btData, int iDataOffset, int iDataSize, object objArgs);
 
@@ -53,6 +67,28 @@
             writer.write_STRING_ASCII(strSignatureIdent);
             writer.write_STRING(ARR_btRawSignature);
             return writer.Detach();
+        }
+
+        // The fingerprint of a public-key blob of any key type, in the form OpenSSH prints it: "SHA256:" and Base64 without
+        // padding, or "MD5:" and lower-case hex pairs separated by colons; null if the hash is unknown.
+        public static string FormatFingerprint(byte[] ARR_btPublicKeyBlob, EnumFingerprintHash enHash)
+        {
+            switch (enHash)
+            {
+                case EnumFingerprintHash.SHA256:
+                    using (System.Security.Cryptography.HashAlgorithm hash = System.Security.Cryptography.SHA256.Create())
+                    {
+                        byte[] ARR_btHash = hash.ComputeHash(ARR_btPublicKeyBlob);
+                        return "SHA256:" + Convert.ToBase64String(ARR_btHash).TrimEnd('=');
+                    }
+                case EnumFingerprintHash.MD5:
+                    using (System.Security.Cryptography.HashAlgorithm hash = System.Security.Cryptography.MD5.Create())
+                    {
+                        byte[] ARR_btHash = hash.ComputeHash(ARR_btPublicKeyBlob);
+                        return "MD5:" + BitConverter.ToString(ARR_btHash).Replace('-', ':').ToLowerInvariant();
+                    }
+                default: return null;
+            }
         }
 
         public static IChPublicKeyAlgorithm Create(EnumType enKeyType)
